Zoom in and zoom out do not undo each other. Zooming in multiplies the viewport's factor by 1.5, but zooming out halves it, so going in once and out once from 2.0 ends at 1.5 instead of 2.0. Repeating the pair keeps shrinking the image, and the user cannot step back to the level they left.

One zoom out should return the viewport to where it was before one zoom in, and the reverse. Zoom in should keep its present step, so zoom out becomes a gentler step than halving. The fixed zoom levels should behave as they do now.

Both step commands currently run through ExecuteZoom, which reads the viewport's current Zoom, takes its Factor and multiplies it by a constant chosen by e.Command. For ZoomPanCommands.ZoomIn the multiplier is _zoomInFactor, which is 1.5. For ZoomPanCommands.ZoomOut it is _zoomOutFactor, which is 0.5. The product of the two is 0.75, not 1, so an in-out pair always leaves the viewport at three quarters of the factor it started from.

The comments beside the code already admit this. The one in the ZoomOut branch says that zooming in and then out from 2.0 lands at 1.5, and the summary on the constants says that the two steps do not cancel each other. I treat that as a description of the defect rather than a requirement. Nothing in these lines gives a reason for the asymmetry, and a user who overshoots by one step expects one step back to correct it.

Concrete values make the drift clear. From 2.0, zoom in gives 3.0 and zoom out then gives 1.5. From 1.0, the pair gives 1.5 and then 0.75, and three such pairs leave the factor at 0.421875. The other order is wrong too: from 1.0, zoom out gives 0.5 and zoom in then gives 0.75. The user has no sequence of a single in and a single out that ends where it began.

The cause is that the two directions have independent step sizes. The smallest repair would be to set _zoomOutFactor to the reciprocal of 1.5, but that keeps two constants which must agree by convention, and a later adjustment to one of them would bring the same drift back. I prefer a single _zoomStepFactor of 1.5, by which zoom in multiplies and zoom out divides. The relationship then follows from the code and not from two numbers that happen to match.

I also have to decide which direction keeps its step. Keeping zoom in at 1.5 makes zoom out gentler, while keeping zoom out at a half would make zoom in double the factor. The first choice leaves every zoom-in result as it is and avoids making magnification coarser, which seems the better default when someone is examining detail. The visible consequence is that zoom out from 1.0 now gives about 0.667 instead of 0.5, so it takes more presses to reach a small image. That change is intended.

Dividing is also slightly better than multiplying by a stored reciprocal. Two thirds has no exact binary representation, so a reciprocal constant would carry its own rounding error into every zoom out. With division, 3.0 / 1.5 is exactly 2.0 and 1.5 / 1.5 is exactly 1.0. For an arbitrary starting factor the round trip can still differ in the last bits of the double, which is far too small to see. I do not want to add snapping to hide that.

I want the step commands in a handler of their own, ExecuteZoomStep, instead of leaving them as the first two branches of ExecuteZoom. The existing comment there says that the current zoom is read only for the step commands and that the fixed-level commands ignore it. Once the two are separated, the only code that depends on the current factor is the code that multiplies or divides it, and the pairing of the two directions can be read in one place. ExecuteZoom is then left with the commands that set a fixed level, starting with ZoomToFit.

The new handler has to keep everything else that ExecuteZoom does for these two commands. It resolves the viewport from the parameter or from the focused view context, and it returns without setting Handled when there is no usable viewport. It still throws the same InvalidOperationException for a command it does not know. It also still builds the result with currentZoom.WithFactor, so whatever WithFactor preserves about the zoom today is preserved in the same way. The ZoomIn and ZoomOut bindings must point to the new handler, while their CanZoomIn and CanZoomOut checks stay attached.

Assigning the zoom and then selecting the viewport is needed by both handlers, so I move that pair of actions into a small helper, ApplyZoom. The order matters and stays the same: Zoom.Value is set first, and the viewport is selected through its own Selection afterwards. Copying those statements into the second handler would also work, but then the two groups of zoom commands could start to differ in how they select the viewport. The fixed levels keep the factors and modes they have now.

The limits are the one place where a round trip may still not be exact. If a zoom in would pass the maximum, WithFactor probably clamps the result, and a zoom out from there divides the clamped value instead of the one the user started from. Restoring the earlier level in that case would mean remembering previous factors, which is more state than these static handlers should hold. How WithFactor treats out-of-range values still has to be checked, but the risk on the way down is smaller than before, because dividing by 1.5 overshoots the minimum less than halving does.

Some comments become false and have to change with the behaviour. The header speaks of two zoom step constants, the note above the bindings says that zoom in and zoom out share ExecuteZoom, and the summary on the constants describes the mismatch. Each of them should state the new relationship, since a reader who trusts the old wording might restore the asymmetry.

A test should start from a known factor and run both orders. In then out from 2.0 should give 3.0 and then 2.0, and out then in from 1.0 should return to 1.0 within a small tolerance. Several pairs in a row should show no drift. It is also worth asserting that a single zoom in from 2.0 still gives 3.0, that ZoomToFit still produces a factor of 1.0 with ZoomMode.RelativeToView, and that the viewport ends up selected after both a step command and a fixed-level command.

@@ -5,7 +5,8 @@
  * null. It claims the event only when that viewport has a non-null 3D volume; otherwise Handled
  * stays false so routing can go on. Zoom commands are carried out here by replacing the viewport's
  * Zoom value, while the remaining commands are forwarded to the HRS command manager. All handlers
- * are static and share only the two zoom step constants.
+ * are static and share only the zoom step constant, by which zoom in multiplies and zoom out
+ * divides.
  */
 #region Using Directives
 
@@ -33,16 +34,16 @@
         /// </summary>
         public ZoomPanCommandsHandler()
         {
-            // Zoom in and zoom out share ExecuteZoom, which tells them apart by e.Command, but
+            // Zoom in and zoom out share ExecuteZoomStep, which tells them apart by e.Command, but
             // each has its own limit check.
             CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
                 new CommandBinding(ZoomPanCommands.ZoomIn,
-                                    ExecuteZoom,
+                                    ExecuteZoomStep,
                                     CanZoomIn));
 
             CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
                 new CommandBinding(ZoomPanCommands.ZoomOut,
-                                    ExecuteZoom,
+                                    ExecuteZoomStep,
                                     CanZoomOut));
 
             // Fit, 50, 100 and 200 percent need only a viewport with a volume, so they all share
@@ -309,7 +310,41 @@
         }
 
         /// <summary>
-        /// Executes the zoom command.
+        /// Executes the zoom in and zoom out commands. Both use the same step factor, so one zoom
+        /// out undoes one zoom in.
+        /// </summary>
+        private static void ExecuteZoomStep(object sender, ExecutedRoutedEventArgs e)
+        {
+            // With no usable viewport the method returns and leaves Handled false.
+            IContextViewport viewport = (e.Parameter != null ? e.Parameter : FocusViewProvider.FocusViewContext) as IContextViewport;
+            if (viewport == null || !HasValidImages(viewport))
+                return;
+
+            Zoom currentZoom = viewport.Zoom.Value;
+            double newZoomFactor;
+
+            if (e.Command == ZoomPanCommands.ZoomIn)
+            {
+                // Example: a factor of 2.0 becomes 3.0.
+                newZoomFactor = currentZoom.Factor * _zoomStepFactor;
+            }
+            else if (e.Command == ZoomPanCommands.ZoomOut)
+            {
+                // Example: a factor of 3.0 becomes 2.0 again.
+                newZoomFactor = currentZoom.Factor / _zoomStepFactor;
+            }
+            else
+            {
+                // Reached only if ExecuteZoomStep is bound to a command not listed above.
+                throw new InvalidOperationException("Called with invalid command");
+            }
+
+            ApplyZoom(viewport, currentZoom.WithFactor(newZoomFactor));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Executes the zoom commands that set a fixed level, whatever the current zoom is.
         /// </summary>
         private static void ExecuteZoom(object sender, ExecutedRoutedEventArgs e)
         {
@@ -318,24 +353,9 @@
             if (viewport == null || !HasValidImages(viewport))
                 return;
 
-            // The current zoom is read so the step commands can derive their factor from it; the
-            // fixed-level commands ignore it.
-            Zoom currentZoom = viewport.Zoom.Value;
-            double currentZoomFactor = currentZoom.Factor;
             Zoom newZoom;
 
-            if (e.Command == ZoomPanCommands.ZoomIn)
-            {
-                // Example: a factor of 2.0 becomes 3.0.
-                newZoom = currentZoom.WithFactor(currentZoomFactor * _zoomInFactor);
-            }
-            else if (e.Command == ZoomPanCommands.ZoomOut)
-            {
-                // Example: a factor of 3.0 becomes 1.5, so zooming in and then out from 2.0 lands
-                // at 1.5, not 2.0.
-                newZoom = currentZoom.WithFactor(currentZoomFactor * _zoomOutFactor);
-            }
-            else if (e.Command == ZoomPanCommands.ZoomToFit)
+            if (e.Command == ZoomPanCommands.ZoomToFit)
             {
                 // Fit is a factor of 1.0 relative to the view, unlike the absolute factors below.
                 newZoom = new Zoom(1.0, ZoomMode.RelativeToView);
@@ -362,25 +382,32 @@
                 throw new InvalidOperationException("Called with invalid command");
             }
 
-            // The new zoom is assigned first, and the viewport is then selected through its own
-            // Selection, so the zoomed viewport also becomes the selected one.
+            ApplyZoom(viewport, newZoom);
+            e.Handled = true;
+        }
+        #endregion Command implementations
+
+        #region Helpers
+        /// <summary>
+        /// True only for viewports that are IContextCommon with a non-null volume. Every handler
+        /// except the two VR ones and ForwardToHrs uses it to decide whether to act.
+        /// </summary>
+        private static bool HasValidImages(IContextViewport viewport)
+        {
+            // Note that not all IContextViewports have volume.
+            IContextCommon contextCommon = viewport as IContextCommon;
+            return (contextCommon != null && contextCommon.Volume3d.Value != null);
+        }
+
+        /// <summary>
+        /// Assigns the new zoom first and then selects the viewport through its own Selection, so
+        /// the zoomed viewport also becomes the selected one.
+        /// </summary>
+        private static void ApplyZoom(IContextViewport viewport, Zoom newZoom)
+        {
             viewport.Zoom.Value = newZoom;
             Selectable selectableViewport = viewport as Selectable;
             selectableViewport.Selection.Select(selectableViewport);
-            e.Handled = true;
-        }
-        #endregion Command implementations
-
-        #region Helpers
-        /// <summary>
-        /// True only for viewports that are IContextCommon with a non-null volume. Every handler
-        /// except the two VR ones and ForwardToHrs uses it to decide whether to act.
-        /// </summary>
-        private static bool HasValidImages(IContextViewport viewport)
-        {
-            // Note that not all IContextViewports have volume.
-            IContextCommon contextCommon = viewport as IContextCommon;
-            return (contextCommon != null && contextCommon.Volume3d.Value != null);
         }
 
         #endregion Helpers
@@ -388,11 +415,10 @@
         #region Member Data
 
         /// <summary>
-        /// Zoom step multipliers: zoom in multiplies by 1.5 and zoom out halves, so the two steps
-        /// do not cancel each other.
-        /// </summary>
-        private const double _zoomInFactor = 1.5;
-        private const double _zoomOutFactor = 0.5;
+        /// Zoom step: zoom in multiplies by this factor and zoom out divides by it, so the two
+        /// steps cancel each other.
+        /// </summary>
+        private const double _zoomStepFactor = 1.5;
 
         #endregion Member Data
     }
